The image name enum gets every number from its place in the list, and the comments repeat some of those numbers by hand: 1, 2, 59, 60 and 93. Deleting one name near the top silently renumbers everything below it and makes those comments wrong, with nothing in the code to notice. The numbers that matter should be held by the declaration itself, so that removing a name disturbs only its near neighbours and no comment carries a hand count. Every existing name must keep exactly the number it has today, and the names must stay in their present order.

ImageNames is a plain enum in which no member states a value, so each number is simply how many names come before it. The type comment says so, and warns that inserting, deleting or moving a member renumbers every member after it. That warning is accurate, but it is all the protection there is, and it asks the next person to remember it.

The same facts are then written a second time in prose. The comment on Back says it is 1 and Back_down is 2, the one on Step1 says 59 and puts Step1_small at 60, and the one on the last member says 93 and counts 94 names. These are copies of something the list already decides by position. The compiler checks none of them, so they go stale the first time a name above them disappears.

I want each number that is worth writing down to be written once, in code. I give explicit values to the first member, to the last, and to the start of four long runs: InspectionEditorBack, ReportBackgroundBlack, Step1 and ToolTipProfileDesigner_Connecting_Line_Feature_Class. They get 11, 37, 59 and 76, which are the numbers counting from zero gives them now, and the ends get 0 and 93. The members between keep counting on from the stated value above them, so their numbers do not move either.

Two deletions show the difference. Take SplashWeb, which stands directly above Step1. Today, deleting it turns Step1 from 59 into 58, Step1_small from 60 into 59 and TopobaseServerAdmin_48 from 93 into 92. With the stated values, Step1 stays 59, Step1_small stays 60 and the last member stays 93. If Back_down went instead, InspectionEditorBack would slip from 11 to 10 today and would stay at 11 afterwards. Only the names between the gap and the next stated value would still shift.

The obvious alternative is to give all 94 names a value. That is the firmest form, but it turns a readable list into a table of numbers in which most entries say nothing beyond one more than the last. Stating the value where a family begins limits the damage of a deletion to one stretch and leaves most of the list as it is. Another option is to delete the numbers from the comments and stop there. That ends the duplication but leaves the numbering as fragile as before.

Stated values bring one hazard that a purely positional list does not have. If someone inserts a name just above Step1, that name takes one more than SplashWeb, which is 59, and C# accepts two members with the same number without complaint. The two would compare equal, and code that picks an image by value could not tell them apart. Today the same insertion pushes everything below it up by one, which is also wrong for any stored number, only in another way. The safe place for a new name is after the last member in both cases, so the type comment now says that and gives the reason, and the comment on TopobaseServerAdmin_48 repeats the instruction where the new name would be typed.

The comments need care because several become false once values are stated. The header can no longer say that each constant takes its value from its position, and the type comment can no longer say that no member has an explicit value. I keep what remains true and useful: default(ImageNames) is the first member, a name and its down-suffixed partner are consecutive, and casting an int that no member has still compiles and yields an unnamed value. At Step1 I replace the count with the ordering rule a reader needs, that a _small variant directly follows its step.

For callers nothing changes. The desktop code that asks GetImage for ImageNames.InspectionEditorSectionCollapsed compiles as it does now and passes the same value, since that member still counts on from InspectionEditorBack. An assembly already built against the enum has the numbers baked in as constants, so keeping them identical matters there as well. Whether anything saves these numbers still has to be checked, but the answer does not affect this work, because no number moves.

The real risk is a miscount on my side, since a wrong stated value would shift a whole run or make two names collide. A test can settle that cheaply. It should walk Enum.GetNames in the present order, parse each name and require the values to be exactly 0 through 93, which catches a gap, a duplicate and a shift at once.

I would also have it assert the six stated members by number, and check that (ImageNames)94 is not defined. When a name is appended later, that last check fails and has to be updated on purpose, which is a reasonable prompt to confirm that the new name really went to the end.

@@ -1,25 +1,25 @@
 /*
- * Declares a fixed set of named image identifiers as a single enum with no other members. Each
- * constant takes its underlying int value from its position, so the order of the list matters to
- * any code that converts these values to or from numbers.
+ * Declares a fixed set of named image identifiers as a single enum with no other members. Some
+ * names state their int value and the names below each of them count on from there, so the order
+ * of the list still matters to any code that converts these values to or from numbers.
  */
 namespace Autodesk.Map.IM.ImageResources.Desktop
 {
     /// <summary>
-    /// No member has an explicit value, so the underlying type is int and numbering starts at zero
-    /// in declaration order. Inserting, deleting or moving a member renumbers every member after
-    /// it.
+    /// The underlying type is int. Deleting a member renumbers only the members between it and the
+    /// next stated value. Inserting one above a stated value makes two names share a number, which
+    /// the compiler accepts, so a new name goes after the last member.
     /// </summary>
     public enum ImageNames
     {
         /// <summary>
-        /// First member, value 0, which is also what default(ImageNames) and an unassigned field of
-        /// this type hold.
+        /// First member, which is also what default(ImageNames) and an unassigned field of this
+        /// type hold.
         /// </summary>
-        Jalranix_Logo_M_R_Blk,
+        Jalranix_Logo_M_R_Blk = 0,
         /// <summary>
-        /// Value 1, and Back_down is 2, so each name and its down-suffixed partner sit on
-        /// consecutive numbers.
+        /// Each name and its down-suffixed partner sit on consecutive numbers, so the two stay
+        /// next to each other in the list.
         /// </summary>
         Back,
         Back_down,
@@ -31,7 +31,11 @@
         FastForward_down,
         Forward,
         Forward_down,
-        InspectionEditorBack,
+        /// <summary>
+        /// First of the InspectionEditor names, which count on from this value. Their down-suffixed
+        /// partners end in Down, without the underscore that Forward_down has.
+        /// </summary>
+        InspectionEditorBack = 11,
         InspectionEditorBackDown,
         InspectionEditorFastForward,
         InspectionEditorFastForwardDown,
@@ -57,7 +61,11 @@
         MultiLineRadialLayout,
         Play,
         Play_down,
-        ReportBackgroundBlack,
+        /// <summary>
+        /// First of the ReportBackground names, one for each colour, which count on from this
+        /// value.
+        /// </summary>
+        ReportBackgroundBlack = 37,
         ReportBackgroundBlueGreen,
         ReportBackgroundDarkBlue,
         ReportBackgroundGreen,
@@ -80,9 +88,10 @@
         SplashServerAdmin,
         SplashWeb,
         /// <summary>
-        /// Value 59, since 59 members come before it; Step1_small is 60.
+        /// First of the numbered steps, which count on from this value. Where a step has a _small
+        /// variant, it comes directly after the step itself.
         /// </summary>
-        Step1,
+        Step1 = 59,
         Step1_small,
         Step2,
         Step2_small,
@@ -99,7 +108,10 @@
         Stop,
         Stop_down,
         ToolStripItemToggleIcon,
-        ToolTipProfileDesigner_Connecting_Line_Feature_Class,
+        /// <summary>
+        /// First of the ToolTipProfileDesigner names, which count on from this value.
+        /// </summary>
+        ToolTipProfileDesigner_Connecting_Line_Feature_Class = 76,
         ToolTipProfileDesigner_Decorative_Repeated_Elements,
         ToolTipProfileDesigner_Decorative_Single_Element,
         ToolTipProfileDesigner_Distance_at_Origin,
@@ -117,9 +129,10 @@
         TopobaseServerAdmin_16,
         TopobaseServerAdmin_32,
         /// <summary>
-        /// Last member, value 93, so the 94 names cover 0 through 93; casting any other int to
+        /// Last member; the names cover every number from zero up to this value. A new name goes
+        /// below this one and takes the next number. Casting an int outside that range to
         /// ImageNames still compiles and yields an unnamed value.
         /// </summary>
-        TopobaseServerAdmin_48
+        TopobaseServerAdmin_48 = 93
     }
 }
